The exchange page empties the cached mall response's item list while building its rows. Showing the page again from that response then yields no offers. Building the rows should leave the cached items untouched, so every refresh shows the same complete list.

PrepareListControl clears exchangeData and then pairs items by taking whatever sits at index 0 of itemList and removing it, until the list is empty. That list is not a private copy: Init and Refresh pass in the items of the fighting-spirit system's cached mall response. The first build therefore destroys its own source, and a second build from the same response clears the rows and finds nothing to replace them with. MFUISoulPanel calls Init on this page, so opening it again before a new response arrives probably runs into this.

With five items, the present loop gives rows (1,2), (3,4) and (5, none) and leaves a list of zero entries; a second pass over that list gives zero rows. Walking the list by index in steps of two gives the same three rows, leaves all five entries in place, and gives those three rows again on the next pass.

I could copy the list before draining it, but that keeps the removals and adds an allocation only to protect the caller from them. Requesting fresh data on every opening would add server traffic and still leave a method that wrecks its argument. Reading by index removes the cause, and the pairing and order stay as they are. The item lookup still writes itemSnap on each item, which is harmless to repeat because it is derived from itemCode again each time.

The odd count is the edge to watch: the second slot is filled only when i + 1 is below the count, so a lone last item still gets its own row with info2 unset. An empty list still gives no rows. The comment saying the list ends up empty becomes false and has to change, and the header should mention the guarantee. A test should build twice from one five-item list and expect three rows both times, with the list still holding five. It remains to be checked that no other code relies on the response being emptied, which seems unlikely.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of exchange offers, two per row, taken from the fighting-spirit system's
  * cached mall response. The constructor loads the layout, and FindCompment turns the row template
  * canvas into a pool of twelve ExchangePanel objects. Init and Refresh pass the response items to
- * PrepareListControl, which pairs them into ExchangeData rows and creates the scroll pane on first
- * use. While the list scrolls, the pane takes panels from the pool for rows coming into view and
+ * PrepareListControl, which pairs them into ExchangeData rows, leaving the response's list intact,
+ * and creates the scroll pane on first use.
+ * While the list scrolls, the pane takes panels from the pool for rows coming into view and
  * hands them back when rows leave. The up and down arrows follow the scroll position.
  */
 using CommonUI.Editor.UI;
@@ -74,21 +75,20 @@
         private void PrepareListControl(List<MallItemData> itemList)
         {
             exchangeData.Clear();
-            // Consumes itemList two entries at a time, so the response's list is empty afterwards.
+            // Reads itemList two entries at a time without removing any, because the list belongs to
+            // the cached response and later calls build the rows from it again.
             // Example: five items give rows (1,2), (3,4) and (5, none), a row count of three.
-            while (itemList.Count > 0)
+            for (int i = 0; i < itemList.Count; i += 2)
             {
                 ExchangeData info1 = new ExchangeData();
-                itemList[0].itemSnap = ItemManager.getInstance.getItem(itemList[0].itemCode);
-
-                info1.info1 = itemList[0];
-                itemList.RemoveAt(0);
-                if (itemList.Count > 0)
+                itemList[i].itemSnap = ItemManager.getInstance.getItem(itemList[i].itemCode);
+
+                info1.info1 = itemList[i];
+                if (i + 1 < itemList.Count)
                 {
-                    itemList[0].itemSnap = ItemManager.getInstance.getItem(itemList[0].itemCode);
-
-                    info1.info2 = itemList[0];
-                    itemList.RemoveAt(0);
+                    itemList[i + 1].itemSnap = ItemManager.getInstance.getItem(itemList[i + 1].itemCode);
+
+                    info1.info2 = itemList[i + 1];
                 }
                 exchangeData.Add(info1);
             }
